An rsb:select tests its cases against one whole string. When the value is a list such as "read, write", no case can answer to a single entry, so script authors have to repeat the select or spell out every combination. Please let rsb:select take an optional separator attribute that cuts the value into entries. A case should run once if any entry matches it, and the default only if none does. Spaces around entries, blank entries and repeats should not count. An empty separator attribute should be reported as a script error. Selects without the attribute must behave as they do today.

The heart of the tag is the test in Handle: for each child that is a CaseElement it calls caseElement.mR(value, processor), and if that returns true the case is handled and matched becomes true. The value passed in is always the complete string. Nothing between the null check and that call looks inside it, so a string that is really a list is offered to every case as one lump.

Take a value of "read, write", one case meant for read, one meant for write, and a default. I assume here that mR compares texts for equality, which still has to be checked in CaseElement. Under the present lines both cases receive "read, write", neither returns true, matched stays false, and the default runs if there is one. The author wanted both cases and gets the one branch that means nothing fitted.

The wanted behaviour has to be opt-in. A comma inside a value is perfectly legitimate today, and a script may have a case that matches such a text in full. Splitting by default would break it, so the attribute has to be present before anything is cut. The constructor already chooses by attribute name with StringHelper.mF, so a third name fits there. A name other than value and attr currently falls to the last else, which probably rejects it, so no working script should already depend on this one.

I keep the separator as a TextExpression built from the attribute value and this.node, exactly as value and attr are. That keeps the three attributes consistent, and the separator can be worked out per request like the others. The existing comment says a repeated attribute keeps only the last one; the separator is assigned the same way, so the comment has to include it to remain complete.

An attribute that is written but empty is almost certainly a mistake, because it cannot cut anything. I report it from the constructor with a ScriptException that carries "rsb:select" and the node, in the same form as the other parameter errors. The author then learns of it when the tag is built instead of wondering why a list is never split.

An expression that is not empty in the script can still work out to null or an empty string when the request runs. I do not want to fail a running request for that. In that situation the whole value becomes the single entry, which is the same as having no separator. Those two rules look different, but one concerns what the author typed and the other concerns data that the author may not control.

The existing checks on value and attr stay as they are. A separator on its own gives nothing to test, so a select with only that attribute still reaches the first check and gets the message that value OR attr must be specified. I only extend the comment above the checks, so that nobody reads the new attribute as a third source of the value.

For the matching, the choice is which loop goes outside. Looping over entries and then over cases would run a case once per matching entry, and the cases would run in the order of the data. Keeping the loop over children outside, and asking for each case whether any entry matches, preserves child order and runs a case at most once. That suits this tag better, since Handle on a case receives only the processor and so is not told which entry matched.

That question goes into MatchesAny, which calls mR for each entry in turn and returns at the first true. The guard caseElement != null stays in front of it, and the body that follows is untouched. With several entries, mR can now be called more than once for one case. I expect it to be a plain test, but whether it has side effects still has to be checked in CaseElement.

SplitValue produces the entries. Without a separator it returns a list holding the value itself, untrimmed, so a select with the value "read" makes exactly one mR call per case with "read", as it does now. An empty string without a separator also stays a single entry, so a case that matches empty text keeps working. It runs once, before the loop, so the entries are fixed before any case is handled, just as the value is today.

With a separator, the value is cut with string.Split, each part is trimmed, and blank or repeated parts are dropped. For "read, write" and a separator of "," the parts are "read" and " write", and the entries become "read" and "write". The first case is handled, the second case is handled, matched is true and the default stays quiet. The trimming matters, because without it the second entry would carry a leading space and a strict comparison would miss it.

A messier value shows the other rules. From "a,,b , a" the parts are "a", an empty string, "b " and " a", and the entries are "a" and "b". A value such as " , " leaves no entries at all, so MatchesAny returns false for every case and the default runs. The same goes for an empty string when a separator is present. A case written for empty text can therefore not match once a separator is in use, which I accept as the meaning of ignoring blank entries.

I considered leaving this to CaseElement, so that a case could look for its text inside a larger one. That would put the list format on every case instead of on the value it describes, and a plain containment test would confuse "read" with "readonly". Splitting in the select gives each case a clean entry and leaves its own comparison alone. The only new dependency is List<string>, from the standard library.

Tests should pin down the two-entry example with both cases running in child order and no default, and the messy value giving one run for each of its two entries. They should cover a case that matches two different entries and still runs once, a list that matches nothing and runs the default, an empty separator attribute raising the ScriptException, and a separator without value or attr raising the existing message. Most important is a select with no separator whose value contains a comma, which must still reach mR whole.

@@ -1,10 +1,13 @@
 /*
- * Implements rsb:select, which works out one string and runs each child case that matches it. The
- * constructor requires exactly one of "value" or "attr". Visit records the DefaultTag child.
+ * Implements rsb:select, which works out one string and runs each child case that matches it. An
+ * optional "separator" attribute cuts that string into entries, and a case then runs once when any
+ * entry matches it. The constructor requires exactly one of "value" or "attr", with or without a
+ * separator. Visit records the DefaultTag child.
  * Handle runs that default only when no case matched or no value was found. GetName joins the
  * names of the children and then the default.
  */
 using System;
+using System.Collections.Generic;
 using MelmeTro;
 
 namespace App.Archiving
@@ -14,6 +17,9 @@
     private DefaultTag defaultTag;
     private ElementNode node;
     private TextExpression attrExpression;
+
+    // Stays null when the tag has no "separator" attribute. The value is then tested as a whole.
+    private TextExpression separatorExpression;
 
     public SelectTag(ElementNode node)
     {
@@ -32,7 +38,7 @@
         if (StringHelper.mF(name, "value"))
         {
           // A "value" attribute given twice keeps only the last one, and the same holds for
-          // "attr".
+          // "attr" and "separator".
           valueExpression = new TextExpression(value, this.node);
         }
         else
@@ -40,6 +46,16 @@
           {
             attrExpression = new TextExpression(value, this.node);
           }
+          else if (StringHelper.mF(name, "separator"))
+          {
+            // An empty separator cannot cut anything, so it is reported when the tag is built.
+            if (string.IsNullOrEmpty(value))
+            {
+              throw new ScriptException("rsb:select", "The parameter separator cannot be empty for rsb:select.", this.node);
+            }
+
+            separatorExpression = new TextExpression(value, this.node);
+          }
           else
           {
             throw new ScriptException("rsb:select", "Unknown attribute " + name + ".", this.node);
@@ -47,7 +63,8 @@
 
       }
 
-      // These two checks together allow exactly one of value and attr.
+      // These two checks together allow exactly one of value and attr. A separator only says how
+      // to cut the value, so it cannot stand in for either of them.
       if (valueExpression == null && attrExpression == null)
       {
         throw new ScriptException("rsb:select", "The parameter value OR attr must be specified for rsb:select.", this.node);
@@ -94,9 +111,12 @@
         }
 
       }
-      // A null value skips every case, so matched stays false and the default runs.
+      // A null value skips every case, so matched stays false and the default runs. A value that
+      // yields no entries matches no case either, and ends the same way.
       if (value != null)
       {
+        // The entries are fixed here, before any case runs.
+        var entries = SplitValue(value, processor);
         var children = node.jA();
         EntryEnumerator enumerator;
         for (enumerator = children.mz(); enumerator.mn();
@@ -106,9 +126,9 @@
           if (child.cmq is CaseElement)
           {
             CaseElement caseElement = (CaseElement)child.cmq;
-            // No break follows a match, so every case for which mR returns true runs, in child
-            // order.
-            if (caseElement != null && caseElement.mR(value, processor))
+            // No break follows a match, so every case that matches an entry runs, in child order.
+            // The loop reaches each case once, so it runs once however many entries match it.
+            if (caseElement != null && MatchesAny(caseElement, entries, processor))
             {
               caseElement.Handle(processor);
               matched = true;
@@ -120,6 +140,7 @@
 
       }
 
+      // With a separator, one matching entry is enough to keep the default from running.
       if (!matched)
       {
         if (defaultTag != null)
@@ -129,6 +150,65 @@
 
       }
 
+    }
+
+
+    /// <summary>
+    /// Gives the texts that the cases are tested against. Without a separator that is the value
+    /// itself, untouched. With one, the value is cut at each separator, white space around an
+    /// entry is trimmed, and blank or repeated entries are dropped.
+    /// </summary>
+    private List<string> SplitValue(string value, RequestProcessor processor)
+    {
+      var entries = new List<string>();
+
+      var separator = default(string);
+      if (separatorExpression != null)
+      {
+        separator = separatorExpression.mA(processor);
+      }
+
+      // The expression can still work out to nothing at run time. The whole value is then the
+      // only entry, as it is when the attribute is absent.
+      if (string.IsNullOrEmpty(separator))
+      {
+        entries.Add(value);
+        return entries;
+      }
+
+      // For "read, write" and a separator of ",", the parts are "read" and " write", and the
+      // entries are "read" and "write".
+      var parts = value.Split(new string[] { separator }, StringSplitOptions.None);
+      foreach (var part in parts)
+      {
+        var entry = part.Trim();
+        if (entry.Length > 0 && !entries.Contains(entry))
+        {
+          entries.Add(entry);
+        }
+
+      }
+
+      return entries;
+    }
+
+
+    /// <summary>
+    /// Tells whether a case matches at least one entry. Entries are tried in the order in which
+    /// they stand in the value, and the first match ends the search.
+    /// </summary>
+    private bool MatchesAny(CaseElement caseElement, List<string> entries, RequestProcessor processor)
+    {
+      foreach (var entry in entries)
+      {
+        if (caseElement.mR(entry, processor))
+        {
+          return true;
+        }
+
+      }
+
+      return false;
     }
 
 
